The page keeps two sets of lines for finding and losing a face, but never says them. When someone has been in front of the camera for over a second, the robot just starts listening without a word, so the person gets no sign that it has noticed them. When the person walks away, the page quietly resets. The robot should greet a face that stays in view before it listens for a reply. When that face has been gone for over a second, it should call after it once. After that line it should not listen, because nobody is there to answer.

Today the frame handler turns each camera frame into one of four face states. Once the state has been FaceVisible for more than 1.0 seconds, and no action is running, it latches alreadySaidISawYou, starts the gesture cool-down and calls SpeechRecognizer.StartSpeech directly. The only visible sign is the status text "Listening". The mirror branch clears the latch after more than a second of NoFaceVisible and restarts the cool-down, and does nothing else. Meanwhile foundYouLines and lostYouLines sit in the dialogue section, filled with exactly the lines these two moments need, and no code path reaches them. The "Update mobile robot face display" comment above the state machine suggests the states were meant to drive a reaction, but none is wired up.

The page already has a clear pipeline for reactions. Something queues a value in currRecognizedCommand. Update runs it through MobBobAction only when no action is in progress and no listen is pending. MobBobAction moves the robot, speaks, arms mobBobActionTimer and clears attemptedFollowOnCommand. When the timer runs out, and the robot reports it is done if response codes are used, Update starts exactly one follow-on listen. Gestures already use this route from the frame handler. So the natural way to greet is to queue new commands for "face found" and "face lost" rather than speaking straight from the frame handler. That way the robot never talks over a running action or a pending recognition, and the busy rules stay in one place.

This also gives the greeting its listen for free. If the found-face command runs through MobBobAction, the follow-on listen happens once the greeting is finished. So the frame handler no longer needs to call StartSpeech itself. The robot says "There you are!" or a similar line, bounces, waits out the 3-second default timer, and then listens. This sequencing is better than before, where the listen started immediately and the robot would have been speaking over it had it said anything.

The lost-face line is where the pipeline gets in the way. MobBobAction always sets attemptedFollowOnCommand to false, so after any action the page listens once. After calling out "Where did you go?" to an empty room, that listen would almost surely come back as no speech or pick up noise. Unmatched text is even repeated back through the OK branch. I am giving MobBobAction an optional trailing parameter that says whether a follow-on listen is allowed. It defaults to true, so every existing call keeps its behaviour. The lost-face call passes false, and the method sets attemptedFollowOnCommand to the negation of that flag.

Setting attemptedFollowOnCommand to true in that case also covers a subtle ordering. In Update the command block runs before the timer block. Suppose a previous action's timer has just expired and its follow-on listen is still due. A lost-face line running in that frame marks the follow-on as done, so the listen for the earlier action is dropped as well. That is what I want, since the person who would have answered has left.

I am passing the flag as a named argument rather than spelling out 3.0f before it. The comment on the timer line says the non-movement responses use the 3-second default. Passing the flag by name keeps that comment true and keeps the lost-face call from repeating a number that only lives in the default.

In the frame handler the greeting is queued only when no listen is pending and nothing else is queued. A pending listen means a conversation is already going, and the old code also skipped StartSpeech in that case while still latching. An existing queued command will run and bring its own follow-on listen, so overwriting it with a greeting would just lose what the user asked for. In both cases the latch still sets, so one sighting is handled only once.

The lost branch has two guards. If the found-face command is still queued when the face goes, it is simply dropped, because the robot should not call after someone it never greeted. Otherwise a lost line is queued only if nothing else is queued and no listen is pending. If a listen is pending, its result decides what happens next, and the person might have said something before leaving.

Here is an example. A face appears at t = 10.00, is FaceFound for one frame and FaceVisible from the next frame, say 10.03. At a frame a little after 11.03 the condition timeInCurrFaceState > 1.0f holds. Today that frame sets the latch, sets gestureRecognizedTime and starts speech. With the new code the same frame sets the latch and the cool-down and queues the found-face command. On the next Update the robot bounces and says a random foundYouLines entry, and mobBobActionTimer becomes 3.0. About three seconds later, once the robot's command is done, Update starts the follow-on listen and shows "Listening".

For the reverse case, the face leaves at t = 20.00 and NoFaceVisible begins on the following frame. Just over a second later, today's code clears the latch and the cool-down restarts. The new code does the same and also queues the lost-face command. Update runs Wobble with a lostYouLines entry and arms the timer for 3.0 seconds. Because attemptedFollowOnCommand is now true, no listen follows.

The new Update branches sit after the nod and shake branches and before the catch-all that repeats unmatched speech. Like the gesture branches, they clear only currRecognizedCommand and leave currRecognizedSpeech alone. That text should be empty at that point anyway, since these commands are queued only while no listen is pending. I pick Bounce for the greeting and Wobble for the lost line, both of which MobBobAction already maps to robot calls with a count of 2. The enum gains two values at its end, so the existing values and their order are untouched. The enum is private, so nothing outside depends on it.

Several comments become false and need mending. The file header says a steady face starts speech recognition and that Update always listens again after an action. The frame handler summary says it starts listening. The alreadySaidISawYou summary talks about triggering recognition. The doc of the pending command lists only speech and gestures as sources. The doc of attemptedFollowOnCommand and the summary of MobBobAction say every action clears the flag. I also note at the dialogue section when the found and lost lines are used. The unused SayRandomLine helper stays as it is.

A test should pin down several behaviours. A face held steady for just over a second produces exactly one greeting and then exactly one listen after the timer. A face that leaves produces exactly one lost line and no listen afterwards. A command already queued when the face becomes steady is not replaced by the greeting. A greeting still queued when the face disappears is dropped rather than followed by a lost line. It is also worth checking that, with response codes on, the listen after the greeting waits for the robot's CommandInProgress to clear, just as it does after any other action.

@@ -1,11 +1,13 @@
 /*
  * Runs a voice-and-gesture conversation page: each camera frame raised by VisionPanel is searched
  * for a face, the face centre is tracked from frame to frame, and reversals of its movement are
- * counted into nod or shake gestures. Seeing a face steadily for over a second starts speech
- * recognition. Update polls the recognizer, maps recognized phrases or queued gestures to
- * commands, and runs each one through MobBobAction, which moves the robot, speaks a line and arms
- * a timer. While that timer or a robot command is running no new command runs, and once both
- * finish Update listens once more for a follow-on reply.
+ * counted into nod or shake gestures. Seeing a face steadily for over a second queues a greeting,
+ * after which the robot listens for a reply; losing that face for over a second queues a line
+ * calling after it. Update polls the recognizer, maps recognized phrases, queued gestures and
+ * face events to commands, and runs each one through MobBobAction, which moves the robot, speaks
+ * a line and arms a timer. While that timer or a robot command is running no new command runs,
+ * and once both finish Update listens once more for a follow-on reply, except after a lost-face
+ * line, when nobody is in view to answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,8 @@
     private const string NO_MATCH        = "No match";
 
     // Dialogue
+    // foundYouLines greet a face that has stayed in view for over a second; lostYouLines call after
+    // one that has been gone for over a second.
     private string[] foundYouLines = 
     {
         "Peek a boo. I see you!",
@@ -169,8 +173,8 @@
     private float timeInCurrFaceState;
     private float timeAtFaceStateChange = -1.0f;
     /// <summary>
-    /// Latches when listening is triggered for a visible face, so one sighting starts recognition
-    /// only once; cleared after more than a second with no face.
+    /// Latches when a face has been visible for over a second, so one sighting is greeted only
+    /// once; cleared after more than a second with no face, when a lost-face line is queued.
     /// </summary>
     private bool alreadySaidISawYou;
     private enum HeadGesture { None, Nod, Shake };
@@ -193,14 +197,15 @@
     private bool waitingForSpeechToTextResponse;
     private string currRecognizedSpeech = string.Empty;
     /// <summary>
-    /// Pending command, set by speech in Update or by gestures in the frame handler and cleared
-    /// when executed.
-    /// </summary>
-    private enum UserCommands { None, Forward, Backward, Left, Right, Greeting1, Greeting2, Goodbye, FavouritePerson, HeadNod, HeadShake };
+    /// Pending command, set by speech in Update or by gestures and a face being found or lost in
+    /// the frame handler, and cleared when executed.
+    /// </summary>
+    private enum UserCommands { None, Forward, Backward, Left, Right, Greeting1, Greeting2, Goodbye, FavouritePerson, HeadNod, HeadShake, FoundFace, LostFace };
     private UserCommands currRecognizedCommand;
     /// <summary>
     /// Starts true so no follow-on listen happens before the first action; MobBobAction clears it
-    /// and Update sets it again when it starts the one follow-on listen.
+    /// unless the action allows no follow-on listen, and Update sets it again when it starts the
+    /// one follow-on listen.
     /// </summary>
     private bool attemptedFollowOnCommand = true;
 
@@ -331,8 +336,8 @@
     /// <summary>
     /// Called for every new camera frame VisionPanel raises, before the panel copies rgbaMat into
     /// its texture, so the rectangle drawn here appears on screen. Turns the frame into a face
-    /// state, a movement direction per axis and a possible gesture, then starts listening or queues
-    /// a command.
+    /// state, a movement direction per axis and a possible gesture, then queues a greeting, a
+    /// lost-face line or a gesture command.
     /// </summary>
     void ProcessNewFrameHandler(Mat rgbaMat)
     {
@@ -459,11 +464,12 @@
                 // Also starts the gesture cool-down.
                 gestureRecognizedTime = Time.time;
 
-                if (!waitingForSpeechToTextResponse)
+                // A pending listen means a conversation is under way, and a queued command brings
+                // its own follow-on listen, so only then is no greeting queued. The greeting's
+                // follow-on listen hears the reply.
+                if (!waitingForSpeechToTextResponse && currRecognizedCommand == UserCommands.None)
                 {
-                    waitingForSpeechToTextResponse = true;
-                    StatusText.text = "Listening";
-                    SpeechRecognizer.StartSpeech();
+                    currRecognizedCommand = UserCommands.FoundFace;
                 }
             }
         } 
@@ -471,6 +477,17 @@
         {
             alreadySaidISawYou = false;
             gestureRecognizedTime = Time.time;
+
+            // A greeting that never ran is dropped rather than followed by a lost line; otherwise
+            // the robot calls after the face unless a command or a listen is still pending.
+            if (currRecognizedCommand == UserCommands.FoundFace)
+            {
+                currRecognizedCommand = UserCommands.None;
+            }
+            else if (currRecognizedCommand == UserCommands.None && !waitingForSpeechToTextResponse)
+            {
+                currRecognizedCommand = UserCommands.LostFace;
+            }
         }
 
         else if (lastHeadGesture == HeadGesture.Nod && !MobBobActionInProgress && !waitingForSpeechToTextResponse)
@@ -639,6 +656,23 @@
                 // usually robot dialog is set before user reply, but here user is responding a visual gesture.
                 MobBobAction(MobBobResponseType.Shake, RandomLine(shakeLines), 4.0f);
                 Debug.Log("######### Head shake!!");
+
+                currRecognizedCommand = UserCommands.None;
+            }
+
+            else if (currRecognizedCommand == UserCommands.FoundFace)
+            {
+                // Greets the face that stayed in view; the follow-on listen after it hears the reply.
+                MobBobAction(MobBobResponseType.Bounce, RandomLine(foundYouLines));
+                Debug.Log("######### Found you!");
+
+                currRecognizedCommand = UserCommands.None;
+            }
+            else if (currRecognizedCommand == UserCommands.LostFace)
+            {
+                // Nobody is in view to answer, so no follow-on listen is allowed after this line.
+                MobBobAction(MobBobResponseType.Wobble, RandomLine(lostYouLines), allowFollowOnListen: false);
+                Debug.Log("######### Lost you!");
 
                 currRecognizedCommand = UserCommands.None;
             }
@@ -698,9 +732,10 @@
     /// Ignored while an action is in progress. Maps the type to one robot call with a fixed count
     /// (1 for forward, backward and the leg shakes, 2 for the rest); types with no branch, such as
     /// OK, move nothing. Then speaks the dialogue if non-empty, arms the timer and allows one
-    /// follow-on listen.
-    /// </summary>
-    private void MobBobAction(MobBobResponseType animation, string dialogue, float commandTimeOut = 3.0f)
+    /// follow-on listen, unless allowFollowOnListen is false, as for the line said when a face is
+    /// lost; that also cancels a follow-on listen still due from an earlier action.
+    /// </summary>
+    private void MobBobAction(MobBobResponseType animation, string dialogue, float commandTimeOut = 3.0f, bool allowFollowOnListen = true)
     {
         if (!MobBobActionInProgress)
         {
@@ -773,7 +808,7 @@
             // Callers pass 4 seconds for movement, nod and shake; the other responses use the
             // 3-second default.
             mobBobActionTimer = commandTimeOut;
-            attemptedFollowOnCommand = false;
+            attemptedFollowOnCommand = !allowFollowOnListen;
         }
     }
 
